The generic row picker gives no clue about why a caller ended up with no choice. An empty n can mean the user cancelled or closed the window. It can also mean the chosen row's first cell was null or empty, or that OK was pressed on an empty result and silently did nothing. When the query itself throws, the exception says nothing about which database or SQL the picker was given. I want the picker to leave a trace of each of these outcomes, tied to the query it showed. What users see, and what callers get back, must not change.

The picker takes a database and a query, binds the result to a read-only grid, and reports the chosen row's first cell through n. Everything that can go wrong, short of the query throwing, collapses into the same signal: n stays empty. Both callers read it that way. One shows nothing further when n is empty, and the other returns null instead of opening anything. From outside, there is no way to tell a deliberate cancel from a row whose first column was NULL, or from a user pressing OK on an empty grid where the click is simply ignored. Because the class serves any query on any database, the most useful thing a diagnostic can carry is the db and sql it was built with. Today the constructor only passes them on to SQLiteDBHelper and forgets them.

So I keep db and sql in two private readonly fields and route every message through one small Log helper. The helper prefixes each line with the class name, the database in brackets and the SQL. I use System.Diagnostics.Trace for the output. It is in the standard library, writes nowhere visible by default, and can be picked up by a listener in a debug session or in the test run without the form knowing about it. That means one new using line. Nothing else in the file has names that clash with System.Diagnostics.

The query runs at the end of the constructor. If ExecuteDataTable throws, for example because of a bad alias or a missing table, the exception escapes the constructor as it does now. I wrap only that assignment in a try/catch that logs the message and then rethrows with a bare throw. That keeps the exception type and stack trace unchanged for callers. I considered catching and showing an empty grid instead, but that would change behaviour and turn a loud failure into a silent empty choice, which is exactly the confusion this work is meant to remove.

In buttonX1_Click the null-row branch is the quiet one. With an empty result, CurrentRow is null, OK does nothing, and the dialog stays open. I add an else branch that logs the ignored OK together with data1.Rows.Count. I also update the comment above it so it says the press is traced. For the chosen row, I read the first cell into a local and still call ToString on it exactly as before. A DBNull still becomes an empty string, and a plain null would still throw as it does today. When the resulting n has length zero, I log the row index and whether the cell was DBNull, noting that callers will read it as no choice. The log happens before Close so CurrentRow is still meaningful.

The double-click handler already ignores header clicks, where RowIndex is -1. I add an else that logs the ignored double-click. A user who double-clicks a header and sees nothing happen then leaves a trace too. Cancel logs "cancelled" before closing. That distinguishes the button from the window's close box, because both end in the same closing path.

To get exactly one summary per picker however it ends, I override OnFormClosed. It logs either the chosen value or "closed without a choice" with e.CloseReason, and then calls base.OnFormClosed so the normal event still fires. I prefer this to logging in each closing path, because the close box and Escape never pass through buttonX1_Click. Escape goes through CancelButton, and that does reach buttonX2_Click. The override is the single place that sees every ending.

Take the default constructor, with its query over a_hsfl2, and suppose the table holds no rows with a non-empty n. Today, pressing OK does nothing and closing the window leaves n empty with no other sign. With the new lines, the OK press writes "showhs3s [<db>] select n as 类别名称 from a_hsfl2 where n!='' order by id: OK ignored: no current row, 0 row(s) loaded". Closing then writes "... closed without a choice (UserClosing)". In a second case, a caller's query returns one row whose first column is NULL. Today n becomes "" and the form closes. Now the same happens, and two lines appear: "row 0 has an empty first cell (null); callers will read no choice", then "closed without a choice (...)".

The edge cases are about not disturbing the contract. n is still assigned before Close, and it keeps the same value in every path. The exception from the query is rethrown untouched, and the dialog's buttons, layout and AcceptButton/CancelButton wiring are unchanged. Messages include the chosen value and the SQL. Both come from the program's own data and queries, so they are fine to trace. The fields are private, so the public surface that callers rely on, the two constructors and n, is the same.

A test could attach a listener to Trace.Listeners around the existing row-picking tests. It should check that a successful pick produces one "chose '<value>'" line containing the SQL, and that a cancel produces "cancelled" followed by "closed without a choice". It should also check that the existing assertions on n still hold unchanged. A further case built on a query that returns no rows should pin the "OK ignored" message with a count of zero.

@@ -5,6 +5,7 @@
  * window leaves n empty, which callers read as no choice.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -20,6 +21,9 @@
         private DataGridViewX data1 = new DataGridViewX();
         private ButtonX buttonX1 = new ButtonX();
         private ButtonX buttonX2 = new ButtonX();
+        // Kept only so that diagnostics can say which query a picker was showing.
+        private readonly string db;
+        private readonly string sql;
 
         public showhs3s()
             : this(GalnoRa.SQLiteDBHelper.lizi, "select n as 类别名称 from a_hsfl2 where n!='' order by id")
@@ -28,6 +32,8 @@
 
         public showhs3s(string db, string sql)
         {
+            this.db = db;
+            this.sql = sql;
             this.Text = "选择";
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new System.Drawing.Size(420, 320);
@@ -49,19 +55,36 @@
             this.CancelButton = this.buttonX2;
             // The query runs after layout, so the grid's columns and headers come from the SQL
             // aliases, and the first selected column supplies n.
-            this.data1.DataSource = new GalnoRa.SQLiteDBHelper(db).ExecuteDataTable(sql);
+            try
+            {
+                this.data1.DataSource = new GalnoRa.SQLiteDBHelper(db).ExecuteDataTable(sql);
+            }
+            catch (Exception ex)
+            {
+                // The failure still reaches the caller unchanged; the trace only records which
+                // database and query caused it.
+                Log("query failed: " + ex.Message);
+                throw;
+            }
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
             // With an empty result there is no current row, so OK does nothing and the dialog
-            // stays open.
+            // stays open; the ignored press is traced.
             if (data1.CurrentRow != null)
             {
                 // A DBNull first cell becomes an empty string, which callers treat the same as no
                 // choice.
-                n = data1.CurrentRow.Cells[0].Value.ToString();
+                object first = data1.CurrentRow.Cells[0].Value;
+                n = first.ToString();
+                if (n.Length == 0)
+                    Log("row " + data1.CurrentRow.Index + " has an empty first cell" + (first is DBNull ? " (null)" : "") + "; callers will read no choice");
                 this.Close();
+            }
+            else
+            {
+                Log("OK ignored: no current row, " + data1.Rows.Count + " row(s) loaded");
             }
         }
 
@@ -70,11 +93,27 @@
             // Double-clicks on the header report row -1 and are ignored.
             if (e.RowIndex >= 0)
                 buttonX1_Click(sender, e);
+            else
+                Log("double-click on header ignored");
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
+            Log("cancelled");
             this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // One line per picker, however it was closed, so an empty n can be traced back to its
+            // query and to how the window ended.
+            Log(n.Length == 0 ? "closed without a choice (" + e.CloseReason + ")" : "chose '" + n + "'");
+            base.OnFormClosed(e);
+        }
+
+        private void Log(string message)
+        {
+            Trace.WriteLine("showhs3s [" + db + "] " + sql + ": " + message);
         }
     }
 }
